The hatch palette offers only the first 48 hatch styles, although HatchStyle has 53 distinct values. SmallGrid, SmallCheckerBoard, LargeCheckerBoard, OutlinedDiamond and SolidDiamond are never drawn and cannot be clicked. It is worse when SelectedBrush is set to a brush with one of these styles: the colours are taken over, but the earlier selection stays, so the user silently gets back a different hatch.

Every distinct hatch style should be shown once, be clickable, and be kept when it is assigned through SelectedBrush. The existing order and the eight columns should stay; slightly shorter cells are acceptable.

The palette is a fixed grid. The constructor sets m_Rows to 6 and m_Columns to 8, and CreateHatchStyleRect walks those two dimensions with a counter idx that it turns into a HatchStyle through Enum.GetName and Enum.Parse. That gives 48 cells, for the values 0 to 47. HatchStyle has 53 distinct values, 0 to 52, so SmallGrid (48), SmallCheckerBoard (49), LargeCheckerBoard (50), OutlinedDiamond (51) and SolidDiamond (52) never get a cell.

A missing cell is a visible gap, but the SelectedBrush setter turns it into a wrong result. The setter searches m_listHatchRect for a cell whose HatchStyle equals value.HatchStyle and moves m_SelectedHatchRect only when it finds one. It then assigns both colours and calls OnChanged regardless of the outcome. An assigned style without a cell therefore leaves the previous selection in place, painted in the new colours.

Suppose Cross is selected and a caller assigns a SmallCheckerBoard brush in navy on white. Under the present lines the search compares 49 with the values 0 to 47, finds nothing, and leaves m_SelectedHatchRect on Cross. The colours change, so the control now presents a navy and white Cross. If nothing is selected and BrushXChanged has a subscriber, OnChanged falls back to the cell at [0, 0], which is Horizontal.

This matters because BrushXEditor assigns the brush it is editing to SelectedBrush and later reads SelectedBrush back as its result. Opening the editor on a SolidDiamond brush and confirming it would therefore probably return another style, and the user gets no warning that the original hatch was not understood.

The smallest remedy would be to raise m_Rows to 7. That alone breaks the present loop, because 7 rows by 8 columns means 56 cells. For idx 53 Enum.GetName returns null, and Enum.Parse then throws an ArgumentNullException. No neat grid has exactly 53 cells, since 53 is prime, so the number of cells has to come from the list of styles, and the last row has to be allowed to be incomplete.

So I make the list of styles the source of truth. A static array, s_HatchStyles, is built once from Enum.GetValues, and the row count is derived from its length by rounding up. With 53 styles and 8 columns, (53 + 8 - 1) / 8 gives 7 rows. The number 6 disappears as a separate fact that has to agree with the enum.

Enum.GetValues cannot be used unfiltered. HatchStyle declares aliases: LargeGrid and Max share the value 4 with Cross, and Min shares the value 0 with Horizontal. GetValues returns one entry per name, so the raw result has 56 entries, and Cross would appear three times in the palette. GetHatchStyles therefore skips a value that is already in its list. GetValues returns the entries in ascending order of value, so the first 48 distinct styles keep the order that the idx counter gives them today.

With a possibly incomplete last row, the two-dimensional HatchStyleRect array no longer fits well. Keeping it would leave three null elements, and the search, the hit test and the painting would each need to skip them. I store the cells in a one-dimensional array instead. Only UpdateHatchStyleRectLocation needs rows and columns, and it derives them as idx / m_Columns and idx % m_Columns. The other places can simply visit every element, which also replaces the nested GetLowerBound and GetUpperBound loops.

The same lookup by style is needed in two places: in the setter, and in CreateHatchStyleRect after it builds new cells, where the selection has to move to the new instance with the same style. I put it into one private helper, FindHatchStyleRect, which returns null when no cell matches. The setter assigns the result only when it is not null, so a number cast to HatchStyle that is not a defined value still leaves the selection alone, as now. In CreateHatchStyleRect the selected cell always comes from an earlier list of the same styles, so the lookup finds its successor.

With the new lines, the SmallCheckerBoard example finds the cell at index 49. That cell lies in row 6, column 1, counting from zero, and m_SelectedHatchRect moves to it before the colours are applied. When the cells are rebuilt, the selection follows to the new SmallCheckerBoard cell, and the brush passed to BrushXChanged has the style that the caller assigned. Cross remains at index 4, which is still row 0, column 4, so an assignment of a Cross brush behaves as it does today.

The visible cost is height. Column widths do not change, because m_Columns stays 8, but the panel height is now divided by 7 instead of 6. On a panel 210 pixels high, a cell shrinks from 34 to 29 pixels after the one-pixel gap is taken off. I considered 9 columns by 6 rows, which also holds 53 styles, but that would move nearly every swatch to a new position. Keeping eight columns leaves the familiar styles in their rows and columns and only appends to the end. Whether 29 pixels or so looks good at the real panel size still has to be checked on screen.

The last row holds five cells, in columns 0 to 4, and the remaining three positions are empty. The mouse handler tests only cells that exist, so a click there selects nothing and raises no event. The handler still returns right after OnChanged, which matters because OnChanged replaces m_listHatchRect. Painting draws every cell unselected first and the selected one last, exactly as before.

The row count has to be ready before InitializeComponent runs, because a resize of the panel could call UpdateHatchStyleRectLocation early. I therefore compute it at the top of the constructor, where the fixed numbers are assigned now. The static array is initialised before any instance constructor runs, so its length is available at that point. The public members keep their names and types, so BrushXEditor needs no adjustment.

A test should assign a brush of each distinct HatchStyle value to SelectedBrush and expect the same HatchStyle back, with the five values from 48 to 52 as the cases that fail today. It should start each of them from a different selected style, because the present fault is that the old selection survives. A second case should click inside the fifth cell of the last row and expect SolidDiamond, and then click in the empty area to its right and expect the selection to stay. An assignment of Cross is worth keeping as a check on the aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +19,11 @@
 
 		private int m_Columns;
 		private int m_Rows;
-		private HatchStyleRect[,] m_listHatchRect;
+		/// <summary>
+		/// Все штриховки перечисления HatchStyle, каждая по одному разу.
+		/// </summary>
+		private static readonly HatchStyle[] s_HatchStyles = GetHatchStyles();
+		private HatchStyleRect[] m_listHatchRect;
 		private HatchStyleRect m_SelectedHatchRect = null;
 		private Ralvatix.Tools.UIBlocks.ColorXComboBox control_foreColor;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -49,20 +54,10 @@
 			{
 				if (value != null)
 				{
-					HatchStyleRect[,] listHatchRect = this.m_listHatchRect;
-					int row_Max = listHatchRect.GetUpperBound(0);
-					int column_Max = listHatchRect.GetUpperBound(1);
-					for (int row = listHatchRect.GetLowerBound(0); row <= row_Max; row++)
+					HatchStyleRect myRect = this.FindHatchStyleRect(value.HatchStyle);
+					if (myRect != null)
 					{
-						for (int column = listHatchRect.GetLowerBound(1); column <= column_Max; column++)
-						{
-							HatchStyleRect myRect = listHatchRect[row, column];
-							if (myRect.HatchStyle == value.HatchStyle)
-							{
-								this.m_SelectedHatchRect = myRect;
-								break;
-							}
-						}
+						this.m_SelectedHatchRect = myRect;
 					}
 
 					this.control_foreColor.ColorX = new ColorX(value.ForegroundColor);
@@ -105,8 +100,9 @@
 
 		public HatchStylesControl()
 		{
-			this.m_Rows = 6;
 			this.m_Columns = 8;
+			// число строк зависит от количества штриховок, последняя строка может быть неполной
+			this.m_Rows = (s_HatchStyles.Length + this.m_Columns - 1) / this.m_Columns;
 			InitializeComponent();
 
 			//STACKOVERFLOW: при первой загрузке ф-ия не может определить текущий цвет. Выход за пределы исключения.
@@ -217,31 +213,53 @@
 		#endregion
 
 
+		/// <summary>
+		/// Возвращает все различные значения HatchStyle в порядке возрастания.
+		/// </summary>
+		private static HatchStyle[] GetHatchStyles()
+		{
+			List<HatchStyle> listHatchStyle = new List<HatchStyle>();
+			foreach (HatchStyle hatchStyle in Enum.GetValues(typeof(HatchStyle)))
+			{
+				// у некоторых значений несколько имен: Cross, LargeGrid и Max, а также Horizontal и Min
+				if (!listHatchStyle.Contains(hatchStyle))
+				{
+					listHatchStyle.Add(hatchStyle);
+				}
+			}
+			return listHatchStyle.ToArray();
+		}
+		/// <summary>
+		/// Ищет ячейку с указанной штриховкой. Если такой ячейки нет, возвращает null.
+		/// </summary>
+		private HatchStyleRect FindHatchStyleRect(HatchStyle hatchStyle)
+		{
+			foreach (HatchStyleRect rect in this.m_listHatchRect)
+			{
+				if (rect.HatchStyle == hatchStyle)
+				{
+					return rect;
+				}
+			}
+			return null;
+		}
+
 		private void HatchStylesControl_Load(object sender, System.EventArgs e)
 		{
 			this.CreateHatchStyleRect();
 		}
 		private void CreateHatchStyleRect()
 		{
-			this.m_listHatchRect = new HatchStyleRect[m_Rows,m_Columns];
-			int idx = 0;
-			for (int row = 0; row < this.m_Rows; row++)
-			{
-				for (int column = 0; column < this.m_Columns; column++)
-				{
-					string hatchStyleName = Enum.GetName(typeof(HatchStyle), idx++);
-					HatchStyle hatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), hatchStyleName);
-					HatchStyleRect rect = new HatchStyleRect(hatchStyle, this.ForegroundColor, this.BackgroundColor, this.panelHatchStyles);
-					this.m_listHatchRect[row, column] = rect;
-
-					if (this.m_SelectedHatchRect != null)
-					{
-						if (hatchStyle == this.m_SelectedHatchRect.HatchStyle)
-						{
-							this.m_SelectedHatchRect = rect;
-						}
-					}
-				}
+			this.m_listHatchRect = new HatchStyleRect[s_HatchStyles.Length];
+			for (int idx = 0; idx < s_HatchStyles.Length; idx++)
+			{
+				this.m_listHatchRect[idx] = new HatchStyleRect(s_HatchStyles[idx], this.ForegroundColor, this.BackgroundColor, this.panelHatchStyles);
+			}
+
+			// ячейки созданы заново, поэтому переносим выделение на новую ячейку с той же штриховкой
+			if (this.m_SelectedHatchRect != null)
+			{
+				this.m_SelectedHatchRect = this.FindHatchStyleRect(this.m_SelectedHatchRect.HatchStyle);
 			}
 
 			this.UpdateHatchStyleRectLocation();
@@ -256,48 +274,36 @@
 		private void UpdateHatchStyleRectLocation()
 		{
 			Size rowColumnSize = new Size(this.panelHatchStyles.Width / m_Columns, this.panelHatchStyles.Height / m_Rows);
-			for (int row = 0; row < this.m_Rows; row++)
-			{
-				for (int column = 0; column < this.m_Columns; column++)
-				{
-					this.m_listHatchRect[row, column].Location = new Point(column * rowColumnSize.Width, row * rowColumnSize.Height);
-					this.m_listHatchRect[row, column].Size = new Size(rowColumnSize.Width - 1, rowColumnSize.Height - 1);
-				}
+			for (int idx = 0; idx < this.m_listHatchRect.Length; idx++)
+			{
+				// ячейки заполняют сетку слева направо и сверху вниз
+				int row = idx / this.m_Columns;
+				int column = idx % this.m_Columns;
+				HatchStyleRect rect = this.m_listHatchRect[idx];
+				rect.Location = new Point(column * rowColumnSize.Width, row * rowColumnSize.Height);
+				rect.Size = new Size(rowColumnSize.Width - 1, rowColumnSize.Height - 1);
 			}
 		}
 
 		private void panelHatchStyles_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			HatchStyleRect[,] listHatchRect = this.m_listHatchRect;
-			int row_Max = listHatchRect.GetUpperBound(0);
-			int column_Max = listHatchRect.GetUpperBound(1);
-			for (int row = listHatchRect.GetLowerBound(0); row <= row_Max; row++)
-			{
-				for (int column = listHatchRect.GetLowerBound(1); column <= column_Max; column++)
-				{
-					HatchStyleRect rect = listHatchRect[row, column];
-					if (rect.HitTest(new Point(e.X, e.Y)))
-					{
-						this.m_SelectedHatchRect = rect;
-						this.OnChanged();
-						return;
-					}
+			Point location = new Point(e.X, e.Y);
+			foreach (HatchStyleRect rect in this.m_listHatchRect)
+			{
+				if (rect.HitTest(location))
+				{
+					this.m_SelectedHatchRect = rect;
+					this.OnChanged();
+					return;
 				}
 			}
 		}
 
 		private void panelHatchStyles_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			HatchStyleRect[,] listHatchRect = this.m_listHatchRect;
-			int row_Max = listHatchRect.GetUpperBound(0);
-			int column_Max = listHatchRect.GetUpperBound(1);
-			for (int row = listHatchRect.GetLowerBound(0); row <= row_Max; row++)
-			{
-				for (int column = listHatchRect.GetLowerBound(1); column <= column_Max; column++)
-				{
-					HatchStyleRect rect = listHatchRect[row, column];
-                    rect.OnDraw(e.Graphics, false);
-				}
+			foreach (HatchStyleRect rect in this.m_listHatchRect)
+			{
+				rect.OnDraw(e.Graphics, false);
 			}
 
 			if (this.m_SelectedHatchRect != null)
@@ -313,7 +319,7 @@
 			{
 				if (this.m_SelectedHatchRect == null)
 				{
-					this.m_SelectedHatchRect = this.m_listHatchRect[0, 0];
+					this.m_SelectedHatchRect = this.m_listHatchRect[0];
 				}
 				this.BrushXChanged(this, new BrushXChangedEventArgs(this.m_SelectedHatchRect.Brush));
 			}
